The fuel dials show quantity only. A wing tank running low looks the same as a full one apart from a shorter arc. Pilots need a clear low-fuel cue on the two wing tank dials. The readout, label and arc should turn orange once a wing tank drops below 1000 kg. The alert should clear only when the tank is back at 1100 kg, so it does not flicker on 10 kg steps. The low level should also be marked on the scale. The centre tank normally empties first and should not alert.

Today the gauge keeps one number, `_readingKG`, which `ApplyRemoteData` rounds to a multiple of 10 kg and stores through `WeightValue`. The setter returns early when the value is unchanged, so a redraw is flagged only on a new value. `OnPaint` then works out the tank's identity on every paint from two inline ternaries on `_tankNumber`. Index 1 gets 13000 kg and "CTR". Every other index gets 3915 kg, labelled "1" for index 0 and "2" otherwise. It passes capacity and name to `drawGauge`. That method draws eleven white ticks, the four-digit readout in white, the label with `Palette.blueBrush`, and a white arc from 145° whose sweep is 250 times the fill fraction.

Nothing in this path knows what "low" means. The only difference between a nearly empty wing tank and a healthy one is the arc length and the digits. The dial is about 30 design units across, so a short arc is easy to miss. That is the gap: the gauge has a capacity per tank but no low-fuel level and no alert state to draw.

The alert needs per-tank data beyond capacity and label. The centre tank must never alert, and the wing tanks share one threshold. Adding a third and fourth ternary to the already long `drawGauge` call in `OnPaint` would make that line unreadable. It would also spread the tank description over several expressions that could drift apart. So I am gathering capacity, label, low level and clear level into one small private nested `TankSpec`. A static `SpecFor(tankNumber)` builds it once in the constructor and keeps exactly today's mapping: index 1 is "CTR" at 13000 kg, index 0 is "1", anything else is "2", both at 3915 kg. The tank index never changes after construction, so there is no reason to re-derive this on every paint.

For the wing tanks I choose a low level of 1000 kg and a clear level of 1100 kg. The centre tank gets 0 for both, and a `LowKG` of 0 means "no alert". I prefer that to a separate boolean, because a zero threshold can never be undercut by a non-negative reading anyway.

The alert should not be a plain `reading < LowKG` comparison. Readings come in 10 kg steps, and a tank hovering around 1000 kg would toggle between 990 and 1000 as the sim value jitters across a rounding boundary. That would make the dial blink orange and white. So the state latches. `_lowFuel` becomes true when the reading drops below `LowKG`, and while it is true it stays true until the reading reaches `ClearKG`.

The decision lives in `evaluateLowFuel(int)`, which reads the current `_lowFuel` and returns the next state. The setter calls it with the new value. Everything stays in kg, because `_readingKG` is always kg. The unit setting only affects what `drawGauge` prints, so a pilot flying in pounds gets the same alert points.

The setter needs more care than adding a line after the assignment. The early return compares only the value. At construction `_readingKG` is 0 and `_lowFuel` is false. If the first data from the sim were an empty wing tank, 0 kg, the setter would return immediately and the alert would never be raised. So the setter computes the next alert state first, and returns early only when both the value and the alert state are unchanged. Otherwise it stores both and sets `needsRedraw`. With the hysteresis, a state change without a value change can only happen in that start-up case. The combined check is the honest condition either way.

Two readings show the difference. With 990 kg in tank 0, the present code paints "0990" in white and a white arc of 250·990/3915 ≈ 63.2°. Under the new lines `evaluateLowFuel(990)` returns true, because 990 < 1000. The readout, the "1" label and the arc are painted orange. If the tank then reads 1050 kg, the old code paints it white. The new code keeps it orange, because the latch requires 1050 ≥ 1100, which fails. Only at 1100 does it return to white. For the centre tank at, say, 500 kg, `LowKG` is 0, so `evaluateLowFuel` returns false at once and the dial looks as it does today.

The scale also gains a marker for the low level. Otherwise the orange switch comes with no warning of where it will happen. The arc starts at 145° and sweeps clockwise, and the ticks use the same convention through `RotateTransform`. So the marker sits at 145 + 250·LowKG/CapacityKG degrees. For a wing tank that is 145 + 250·1000/3915 ≈ 145 + 63.9 = 208.9°.

I draw it with a new `_alertPen`, which is orange and as thin as `_pen1`. It runs from radius 10 to 12.5, just inside the white ticks that go from 12.5 to 15, so it does not collide with them. It is drawn after `g.Restore(_gs)` inside its own save and restore pair. The tick loop leaves a rotated transform behind, and I want the marker angle computed from the unrotated origin, not from wherever the eleventh tick ended. The centre tank has no marker because its `LowKG` is 0.

`drawGauge` is private, so I can change its parameters freely. It now takes the `TankSpec` and the alert flag instead of a capacity `Weight` and a name. It rebuilds `cap` from `spec.CapacityKG` with `Weight.fromKg`, exactly as `OnPaint` did, so the sweep arithmetic and its comment stay correct. The label comes from `spec.Label`.

The arc used to allocate a fresh white `Pen` on every paint and never disposed it. Since I am choosing its colour anyway, I wrap it in a `using` block. I use `Brushes.Orange` from System.Drawing for all alert colouring, because no alert colour is known to exist on `Palette` and this namespace is already imported.

A few comments become wrong and need mending. The header says `WeightValue` flags a redraw "only when the value changes" and that `OnPaint` picks capacity and label from the tank index. Both stop being true, so the header now describes the constructor picking the spec, redraws on alert changes, and the orange drawing. The comment on the index mapping moves from `OnPaint` to `SpecFor` and gains the alert levels. The doc comment on `CenterTankWeightGauge` said `drawGauge` treats index 1 as the centre tank. That decision now sits in the tank table, and the comment also notes that this tank has no alert.

Nothing outside the class changes shape. The two wing gauges are still constructed by parameterless constructors that pass 0 and 2. `WeightValue` keeps its name and still returns the last reading in kg. `ApplyRemoteData` and the panel kind are untouched.

Tests should pin down the latch. With tank 0, values 1000, 990, 1050, 1090 and 1100 should give alert states false, true, true, true, false. Setting 0 on a fresh wing gauge must set the alert and request a redraw even though the value equals the initial one. A centre-tank gauge fed 0 should neither alert nor request a redraw. The marker angle for a wing tank should be about 208.9°.

@@ -1,10 +1,11 @@
 /*
  * Draws a small round fuel-quantity dial for one tank, laid out in a 40x40 design space that
  * OnPaint scales to the control size. ApplyRemoteData reads the "fuel" array and rounds this
- * tank's entry to 10 kg. It stores the result through WeightValue, which flags a redraw only when
- * the value changes. OnPaint then picks the capacity and label from the tank index, takes the unit
- * from the weight-unit setup item, and calls drawGauge. The three sealed subclasses only fix the
- * tank index.
+ * tank's entry to 10 kg. It stores the result through WeightValue, which flags a redraw when the
+ * value or the low-fuel state changes. The constructor picks the capacity, label and low-fuel
+ * levels from the tank index; OnPaint takes the unit from the weight-unit setup item and calls
+ * drawGauge, which marks the low level on the dial and draws the readout, label and arc in orange
+ * while the tank is low. The three sealed subclasses only fix the tank index.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,53 @@
         /// </summary>
         int _readingKG;
         readonly int _tankNumber;
+        readonly TankSpec _spec;
+        /// <summary>
+        /// True while the tank is in its low-fuel state. Set when the reading drops below
+        /// TankSpec.LowKG and cleared only once it reaches TankSpec.ClearKG again.
+        /// </summary>
+        bool _lowFuel;
         Font font1, font2;
-        Pen _pen1;
+        Pen _pen1, _alertPen;
+
+        /// <summary>
+        /// Capacity, label and low-fuel levels of one tank, all in kg. A LowKG of 0 means the tank
+        /// never shows a low-fuel alert.
+        /// </summary>
+        sealed class TankSpec
+        {
+            public readonly int CapacityKG;
+            public readonly string Label;
+            public readonly int LowKG;
+            public readonly int ClearKG;
+
+            public TankSpec(int capacityKG, string label, int lowKG, int clearKG)
+            {
+                CapacityKG = capacityKG;
+                Label = label;
+                LowKG = lowKG;
+                ClearKG = clearKG;
+            }
+        }
+
+        // Index 1 is the centre tank, with a 13000 kg capacity, the label "CTR" and no low-fuel
+        // alert, since it normally runs dry before the wing tanks. Index 0 is labelled "1", and any
+        // other index is labelled "2"; both hold 3915 kg, alert below 1000 kg and clear at 1100 kg.
+        static TankSpec SpecFor(int tankNumber)
+        {
+            if (tankNumber == 1) return new TankSpec(13000, "CTR", 0, 0);
+            return new TankSpec(3915, tankNumber == 0 ? "1" : "2", 1000, 1100);
+        }
 
         public WeightGauge(int tankNumber)
         {
             _tankNumber = tankNumber;
+            _spec = SpecFor(tankNumber);
             DoubleBuffered = true;
             font1 = new Font(DisplayForm.DisplayFont, 6, GraphicsUnit.Pixel);
             font2 = new Font(DisplayForm.DisplayFont, 8.33f, GraphicsUnit.Pixel);
             _pen1 = new Pen(Brushes.White, 22f/33f);
+            _alertPen = new Pen(Brushes.Orange, 22f/33f);
         }
 
         public int WeightValue
@@ -40,14 +78,30 @@
             get => _readingKG;
             set
             {
-                if (value == _readingKG) return;
+                // The alert state is worked out first, so a first reading equal to the initial 0
+                // still raises the alert and requests a redraw.
+                bool low = evaluateLowFuel(value);
+                if (value == _readingKG && low == _lowFuel) return;
                 _readingKG = value;
+                _lowFuel = low;
                 needsRedraw = true;
             }
         }
 
-        void drawGauge(Graphics g, float x, float y, Weight weight, Weight cap, string name, bool kg)
-        {
+        /// <summary>
+        /// Next low-fuel state for a reading in kg. The alert latches: once below LowKG it stays on
+        /// until the reading reaches ClearKG, so 10 kg steps around the threshold do not flicker.
+        /// </summary>
+        bool evaluateLowFuel(int kgValue)
+        {
+            if (_spec.LowKG <= 0) return false;
+            if (_lowFuel) return kgValue < _spec.ClearKG;
+            return kgValue < _spec.LowKG;
+        }
+
+        void drawGauge(Graphics g, float x, float y, Weight weight, TankSpec spec, bool kg, bool lowFuel)
+        {
+            Weight cap = Weight.fromKg(spec.CapacityKG);
             GraphicsState _gs = g.Save();
             g.TranslateTransform(x, y);
             g.RotateTransform(35);
@@ -66,20 +120,38 @@
             // The transform is restored before drawing text, so the readout and label are not
             // rotated.
             g.Restore(_gs);
+
+            // The low-fuel level is marked by a short orange tick just inside the scale, at the
+            // angle the arc reaches when the tank holds exactly that much; 1000 kg of 3915 kg sits
+            // at about 145 + 63.9 = 208.9°.
+            if (spec.LowKG > 0)
+            {
+                GraphicsState _ms = g.Save();
+                g.TranslateTransform(x, y);
+                g.RotateTransform(145 + 250f * spec.LowKG / spec.CapacityKG);
+                g.DrawLine(_alertPen, 10f, 0, 12.5f, 0);
+                g.Restore(_ms);
+            }
+
             RectangleF r1 = new RectangleF(x - 10, y - 4, 20, 10);
             RectangleF r2 = new RectangleF(x - 6, y - 11, 10, 7);
 
             // Zero-padded to four digits, e.g. 850 kg shows "0850"; in pounds the converted value
             // is shown instead.
             string txt = $"{(int)Math.Round(kg ? weight.kg : weight.lbs):0000}";
-            g.DrawString(txt, font2, Brushes.White, r1, _sf);
+            // While the tank is low, the readout and the label are drawn in orange.
+            g.DrawString(txt, font2, lowFuel ? Brushes.Orange : Brushes.White, r1, _sf);
             _sf.Alignment = StringAlignment.Center;
-            g.DrawString(name, font1, Palette.blueBrush, r2, _sf);
+            g.DrawString(spec.Label, font1, lowFuel ? Brushes.Orange : Palette.blueBrush, r2, _sf);
 
             // A full tank maps to 250°. For example, 1960 kg of a 3915 kg tank gives 250*1960/3915
             // ≈ 125°. Sweeps of 1° or less, including an empty tank, draw no arc.
             float w = (float)(250 * weight.kg / cap.kg);
-            if (w > 1) g.DrawArc(new Pen(Brushes.White, 2.08f), x - 15, y - 15, 30, 30, 145, w);
+            if (w > 1)
+            {
+                using (Pen arcPen = new Pen(lowFuel ? Brushes.Orange : Brushes.White, 2.08f))
+                    g.DrawArc(arcPen, x - 15, y - 15, 30, 30, 145, w);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,9 +163,8 @@
             // A setup value of 0 selects kilograms; any other value selects pounds.
             bool kg = (DisplayForm.instance.GetSetupItemValue(CockpitSetupItemsEnum.WeightUnit) == 0);
 
-            // Index 1 is the centre tank, with a 13000 kg capacity and the label "CTR". Index 0 is
-            // labelled "1", and any other index is labelled "2"; both use 3915 kg.
-            drawGauge(g, 20, 20, Weight.fromKg(_readingKG), Weight.fromKg(_tankNumber == 1 ? 13000 : 3915), _tankNumber == 1 ? "CTR" : _tankNumber == 0 ? "1" : "2", kg);
+            // Capacity, label and low-fuel levels come from the spec chosen for this tank index.
+            drawGauge(g, 20, 20, Weight.fromKg(_readingKG), _spec, kg, _lowFuel);
         }
 
         internal override void ApplyRemoteData(ObdeTro.RemoteData powerData, EFIS[] efis, RouteData route, TCASData tcasData)
@@ -138,7 +209,7 @@
     }
 
     /// <summary>
-    /// Index 1 of the fuel array, which drawGauge treats as the centre tank.
+    /// Index 1 of the fuel array, which SpecFor treats as the centre tank, with no low-fuel alert.
     /// </summary>
     sealed class CenterTankWeightGauge : WeightGauge
     {
